The hot reload tests say too little about sessions with several connected agents. A style change is only checked with one agent, a failed acknowledgement is only checked when it arrives before the app's success, and nothing covers the case where every agent fails. The tests also carry on silently when an agent never gets registered, so such a problem surfaces later as something else. Please cover style patches with two and three agents, both acknowledgement orders and all-agents-failed, and have a test stop right away with the counts when a connected agent is not registered.

The hot reload tests I am looking at each set up their own WebSocket agents by hand. The style patch test opens one socket, sends a hello for the assembly App and waits for the hub. The acknowledgement test opens two, host and app, and sends no hello from either. Both then drive jalledor/hotReload/applyFile. What is missing is any check that a style patch reaches more than one agent, and any check of how acknowledgements combine beyond one fixed order.

The style test asserts that clientsNotified is 1 with one agent connected. That number cannot separate a hub that sends to everyone from one that only ever serves a single client. With two or three agents the difference shows, both in the count the server replies with and in whether each socket really receives the text. I want both looked at, because a reply claiming three notified clients says nothing about what arrived.

The acknowledgement test has the host answer with ok false, waits 300 milliseconds, and then has the app answer with ok true. Its point is that the success wins. The mirror case, in which the app succeeds and the host fails afterwards, is just as likely beside a real `dotnet run` process, and an implementation that keeps the last answer would pass today and get this one wrong. The order therefore belongs in the test data, as a boolean with two rows, and the existing case stays as the true row.

There is a third outcome that gives the other two their meaning. If every agent says the assembly is not loaded, the request should not report ok. Without that check, a server that always answers true once it has compiled the patch would satisfy both orders. I infer the expected false from the existing test's own comment, which speaks of a success having to win over a failure; the handler behind applyFile still has to be checked on this point, including how long it waits once all answers are in.

Connecting more agents exposes a weakness in how the tests wait. Each loop polls ClientCount up to 100 times with a 20 millisecond delay, which is about two seconds, and then simply falls through. Nothing looks at the count afterwards. If the hub never registers the socket, the test goes on to apply the file regardless and fails somewhere less helpful.

Take the acknowledgement test with ClientCount stuck at 1. Under the present lines the loop condition, ClientCount below 2, stays true for all 100 turns, the file is applied anyway, and the unregistered socket probably gets no patch, so its receive is cancelled only after 30 seconds. With a check directly after the polling, the second connection expects 2, sees 1 and stops there after roughly two seconds, with both numbers in the failure.

I put connecting, the optional hello and the waiting into one helper, ConnectAgentAsync. It reads the count before opening the socket and expects exactly one more, so it works for the first agent and the third alike, and callers never state a running total. That relies on agents being connected one after the other, which all these tests do. An alternative is to pass the wanted total at each call, but then every caller has to keep that number right by hand.

The hello stays optional because the two existing tests differ on it. The style test names App, while the host and the app in the acknowledgement test connect silently, and that silence resembles a process which has loaded the hook and nothing else. Forcing a hello on everybody would quietly change what the second test covers. If anything goes wrong before the helper hands the socket over, it disposes the socket and rethrows, since the caller's using has nothing to hold yet.

Receiving is the other piece worth sharing. AckAsync already collects frames until EndOfMessage, whereas the style test takes a single receive into a 64 KiB buffer as the whole message. For the text `.a { color: red; }`, which is 18 characters, one receive is ample. For a patch of, say, 100 KiB the single call returns at most 65536 bytes, and JsonDocument.Parse throws on the truncated JSON. The collecting loop returns the complete document in both cases.

So the loop becomes ReceivePatchAsync, and both AckAsync and the style checks use it. The time limits differ today: 10 seconds for the style patch and 30 seconds per receive when acknowledging. I keep each by passing the limit in, because giving the style test the longer one would loosen it for no reason. The limit applies to each receive, as it already does in the loop.

For several agents I write a separate test with rows for two and three, leaving the single-agent test in place as the simplest case. The agents live in a list that is disposed in a finally block, so a failed assertion halfway does not leave sockets open. They all say App in their hello; the hub might treat assemblies differently, and that is a separate question from whether everyone is served. The stylesheet text is a different one, `.b { color: blue; }`, and each agent must receive exactly that.

With three agents the expected values are ok true, clientsNotified 3, and three messages of type stylePatch carrying the same css. Reading them one after another is fine, since each socket holds its own message until it is read. If one agent is skipped, its receive is cancelled after ten seconds, and if the reply miscounts, the count assertion fails before any receive starts.

In the two-order test I keep the 300 millisecond pause between the answers, because its purpose is unchanged: it makes it very likely that the server handles the first answer before the second comes in. In the false row the server may reply as soon as the app has succeeded, so the host's failure can arrive after the request is finished. That is a real sequence, and the session should tolerate it. The failure text is needed in two tests, so it sits in one constant, worded exactly as the host sends it now.

None of this touches the server; it only states more of what it is expected to do. The existing assertions on running, ok, clientsNotified, type and css all stay. The one result I cannot derive from these lines alone is ok being false when both agents fail, and if that check fails, the handler deserves a look before the test does.

@@ -235,12 +235,8 @@
         // The reply reports running and carries the endpoint URI the agent connects to.
         Assert.True(start.GetProperty("running").GetBoolean());
 
-        using var agent = new ClientWebSocket();
-        await agent.ConnectAsync(new Uri(start.GetProperty("endpoint").GetString()!), CancellationToken.None);
         // The hello names the agent's assembly as App.
-        await agent.SendAsync(Encoding.UTF8.GetBytes("{\"type\":\"hello\",\"assembly\":\"App\"}"), WebSocketMessageType.Text, true, CancellationToken.None);
-        // The hub registers the client asynchronously.
-        for (var i = 0; i < 100 && lsp.HotReload.Hub.ClientCount == 0; i++) await Task.Delay(20);
+        using var agent = await ConnectAgentAsync(lsp, new Uri(start.GetProperty("endpoint").GetString()!), "App");
 
         // site.css is never written to disk; its text travels with the request.
         var css = Path.Combine(Fixture, "site.css");
@@ -249,41 +245,115 @@
         // One agent is connected, so exactly one is notified.
         Assert.Equal(1, applied.GetProperty("clientsNotified").GetInt32());
 
-        var buffer = new byte[64 * 1024];
-        // A single receive into a 64 KiB buffer is taken as the whole message. The token cancels
-        // it after 10 seconds.
-        var received = await agent.ReceiveAsync(buffer, new CancellationTokenSource(10000).Token);
-        using var patch = JsonDocument.Parse(buffer.AsMemory(0, received.Count));
+        using var patch = await ReceivePatchAsync(agent, 10000);
         Assert.Equal("stylePatch", patch.RootElement.GetProperty("type").GetString());
         Assert.Equal(".a { color: red; }", patch.RootElement.GetProperty("css").GetString());
     }
 
-    [Fact]
-    public async Task A_failed_ack_from_another_hooked_process_does_not_hide_the_apps_success()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Hot_reload_sends_a_style_patch_to_every_connected_agent(int count)
+    {
+        await using var lsp = new LspClient();
+        var start = await lsp.RequestAsync("jalledor/hotReload/start", new { });
+        var endpoint = new Uri(start.GetProperty("endpoint").GetString()!);
+        var agents = new List<ClientWebSocket>();
+        try
+        {
+            for (var i = 0; i < count; i++) agents.Add(await ConnectAgentAsync(lsp, endpoint, "App"));
+
+            var css = Path.Combine(Fixture, "shared.css");
+            var applied = await lsp.RequestAsync("jalledor/hotReload/applyFile", new { uri = new Uri(css).AbsoluteUri, text = ".b { color: blue; }" });
+            Assert.True(applied.GetProperty("ok").GetBoolean());
+            Assert.Equal(count, applied.GetProperty("clientsNotified").GetInt32());
+
+            // The count in the reply is only a claim, so each agent must also receive the text.
+            foreach (var agent in agents)
+            {
+                using var patch = await ReceivePatchAsync(agent, 10000);
+                Assert.Equal("stylePatch", patch.RootElement.GetProperty("type").GetString());
+                Assert.Equal(".b { color: blue; }", patch.RootElement.GetProperty("css").GetString());
+            }
+        }
+        finally
+        {
+            foreach (var agent in agents) agent.Dispose();
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_failed_ack_from_another_hooked_process_does_not_hide_the_apps_success(bool hostFirst)
     {
         await using var lsp = new LspClient();
         var endpoint = new Uri((await lsp.RequestAsync("jalledor/hotReload/start", new { })).GetProperty("endpoint").GetString()!);
         // Like the `dotnet run` host, which loads the startup hook but no JalleDor.UI, beside the app.
-        using var host = new ClientWebSocket();
-        using var app = new ClientWebSocket();
-        await host.ConnectAsync(endpoint, CancellationToken.None);
-        await app.ConnectAsync(endpoint, CancellationToken.None);
-        // Polls up to 100 times every 20 ms, about 2 seconds, until both connections are counted.
         // Neither one sends a hello.
-        for (var i = 0; i < 100 && lsp.HotReload.Hub.ClientCount < 2; i++) await Task.Delay(20);
+        using var host = await ConnectAgentAsync(lsp, endpoint);
+        using var app = await ConnectAgentAsync(lsp, endpoint);
 
         // Outside any project the patch compiles against the loaded assemblies, JalleDor.Example among them.
         var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Counter.jalledor");
         // Left pending while both agents acknowledge the patch, and awaited only at the end.
         var applied = lsp.RequestAsync("jalledor/hotReload/applyFile", new { uri = new Uri(file).AbsoluteUri, text = "@namespace JalleDor.Example\n<span>Patched</span>\n" });
-        await AckAsync(host, "\"ok\":false,\"error\":\"JalleDor.UI assembly is not loaded yet.\"");
-        await Task.Delay(300); // the host answers first
-        await AckAsync(app, "\"ok\":true");
-        // The app's success must win even though the host's failure arrived first.
+        if (hostFirst) await AckAsync(host, NotLoadedResult);
+        else await AckAsync(app, "\"ok\":true");
+        await Task.Delay(300); // keeps the two answers in order
+        if (hostFirst) await AckAsync(app, "\"ok\":true");
+        else await AckAsync(host, NotLoadedResult);
+        // The app's success must win whether the host's failure arrives before or after it.
         Assert.True((await applied).GetProperty("ok").GetBoolean());
     }
 
-    private static async Task AckAsync(ClientWebSocket agent, string result)
+    [Fact]
+    public async Task A_patch_that_every_agent_fails_to_apply_is_not_reported_as_ok()
+    {
+        await using var lsp = new LspClient();
+        var endpoint = new Uri((await lsp.RequestAsync("jalledor/hotReload/start", new { })).GetProperty("endpoint").GetString()!);
+        using var first = await ConnectAgentAsync(lsp, endpoint);
+        using var second = await ConnectAgentAsync(lsp, endpoint);
+
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Counter.jalledor");
+        var applied = lsp.RequestAsync("jalledor/hotReload/applyFile", new { uri = new Uri(file).AbsoluteUri, text = "@namespace JalleDor.Example\n<span>Patched</span>\n" });
+        await AckAsync(first, NotLoadedResult);
+        await AckAsync(second, NotLoadedResult);
+        // No success is left to win over the failures.
+        Assert.False((await applied).GetProperty("ok").GetBoolean());
+    }
+
+    /// <summary>The ack members of a process that loads the startup hook but no JalleDor.UI.</summary>
+    private const string NotLoadedResult = "\"ok\":false,\"error\":\"JalleDor.UI assembly is not loaded yet.\"";
+
+    /// <summary>
+    /// Connects one more agent and returns it once the hub counts it. A hello is sent only when an
+    /// assembly name is given. Agents of one session must be connected one after the other.
+    /// </summary>
+    private static async Task<ClientWebSocket> ConnectAgentAsync(LspClient lsp, Uri endpoint, string? assembly = null)
+    {
+        var expected = lsp.HotReload.Hub.ClientCount + 1;
+        var agent = new ClientWebSocket();
+        try
+        {
+            await agent.ConnectAsync(endpoint, CancellationToken.None);
+            if (assembly is not null)
+                await agent.SendAsync(Encoding.UTF8.GetBytes($"{{\"type\":\"hello\",\"assembly\":\"{assembly}\"}}"), WebSocketMessageType.Text, true, CancellationToken.None);
+            // The hub registers the client asynchronously. Polls up to 100 times every 20 ms,
+            // about 2 seconds, and fails here if the agent is still not counted.
+            for (var i = 0; i < 100 && lsp.HotReload.Hub.ClientCount < expected; i++) await Task.Delay(20);
+            Assert.Equal(expected, lsp.HotReload.Hub.ClientCount);
+            return agent;
+        }
+        catch
+        {
+            agent.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Reads the next whole message sent to the agent. The caller disposes the document.</summary>
+    private static async Task<JsonDocument> ReceivePatchAsync(ClientWebSocket agent, int timeoutMs)
     {
         using var message = new MemoryStream();
         var buffer = new byte[64 * 1024];
@@ -291,12 +361,18 @@
         do
         {
             // A patch may span several WebSocket frames, so frames are appended until
-            // EndOfMessage. Each receive may take up to 30 seconds.
-            received = await agent.ReceiveAsync(buffer, new CancellationTokenSource(30000).Token);
+            // EndOfMessage. Each receive may take up to timeoutMs.
+            received = await agent.ReceiveAsync(buffer, new CancellationTokenSource(timeoutMs).Token);
             message.Write(buffer, 0, received.Count);
         } while (!received.EndOfMessage);
+        return JsonDocument.Parse(message.ToArray());
+    }
+
+    private static async Task AckAsync(ClientWebSocket agent, string result)
+    {
+        using var patch = await ReceivePatchAsync(agent, 30000);
         // The ack must echo the patchId of the patch it answers.
-        var patchId = JsonDocument.Parse(message.ToArray()).RootElement.GetProperty("patchId").GetString();
+        var patchId = patch.RootElement.GetProperty("patchId").GetString();
         // result is spliced in as raw JSON members, so it must be valid member text such as
         // "\"ok\":true".
         await agent.SendAsync(Encoding.UTF8.GetBytes($"{{\"type\":\"patchAck\",\"patchId\":\"{patchId}\",{result}}}"), WebSocketMessageType.Text, true, CancellationToken.None);
